The board view keeps its background at full resolution after loading, so every repaint, including the small ones caused by hovering, rescales the whole picture. Repaints should not pay for that rescaling while the control's size stays the same. The board must look the same and stay sharp after a resize. It is fine for BackgroundImage to report a control-sized picture once loaded. A background the host assigns later must be left alone.

OnLoad keys out one colour in BackgroundImage with MakeTransparent and then leaves that same full-size bitmap as the background. The control probably shows it with a stretched layout, so the framework has to resample it each time the background is painted. The mouse handlers raise hover events, and the host probably answers them by changing help text over the board. If that text sits on a transparent label, each change repaints the board behind it too. That makes painting the path that runs during ordinary pointer movement, and the scaled result is identical every time until the size changes.

The cure is to do the scaling once and give the framework a picture that already matches the client area. Take a 1024 by 768 picture in a 652 by 489 control. Under the present lines BackgroundImage stays 1024 by 768, and each background paint resamples from 786,432 source pixels. Under the new lines OnLoad leaves a 652 by 489 bitmap there, 318,828 pixels, which maps one to one onto the client area. I use a premultiplied format because it suits repeated blending, and it keeps the transparency that MakeTransparent has just produced. Mirrored edges in the image attributes stop the border pixels from fading out.

I considered overriding the background painting and caching the finished result, fill colour included. That cache would go stale on colour or theme changes and would need its own invalidation. Replacing only the picture leaves the fill and all the other painting rules with the framework. Scaling just once in OnLoad would be shorter, but a later resize would stretch an already reduced bitmap and blur it. So I keep the full-size picture in boardImage, and OnSizeChanged always renders from that. Going from 652 by 489 down to 300 by 200 and back therefore loses no detail.

A few cases need care. Size changes before loading find no boardImage and do nothing. An empty client area cannot have a bitmap, so the current picture stays until there is room again. If the host assigns its own background after loading, it no longer matches the one I set, and resizing leaves it untouched. Should OnLoad run again, it must not mistake the fitted bitmap for the source, so boardImage is only taken the first time. The previous fitted bitmap is released after its replacement is in place, and the last one goes in Dispose, after the base class has finished. The header comment calls lastTerminalIndex the only per-instance state, which stops being true, so it changes as well.

Callers can notice two things: BackgroundImage returns the control-sized bitmap after loading, and its change event fires when a new one is fitted. A test should pin down that its size equals ClientSize after loading and again after a resize, that a resize to the same size keeps the same object, that a host-assigned picture survives a resize, and that shrinking to zero does not throw.

@@ -4,8 +4,8 @@
  * 64 terminals, each tied to one of nine blocks and given a rectangle, is hit-tested against mouse
  * positions. Those hits turn pointer moves, presses and double-clicks into terminal events for the
  * host. SetTerminalImage lets callers swap the icons of the digital-input and solenoid-output
- * boxes by terminal label, while OnLoad fixes the icons of the others. lastTerminalIndex is the
- * only per-instance state, and the mouse handlers share it.
+ * boxes by terminal label, while OnLoad fixes the icons of the others. The mouse handlers share
+ * lastTerminalIndex; boardImage and fittedImage keep the background drawn at the control's size.
  */
 using System;
 using System.Drawing;
@@ -324,6 +324,11 @@
             Color color = ((System.Drawing.Bitmap)this.BackgroundImage).GetPixel (0, this.BackgroundImage.Size.Height - 1);
             ((System.Drawing.Bitmap)this.BackgroundImage).MakeTransparent (color);
 
+            // Taken only once, so a repeated load never uses the fitted bitmap as the source.
+            if (boardImage == null)
+                boardImage = this.BackgroundImage;
+            _fit_background ();
+
             // Replaces the designer's resource images with the Misc bitmaps, the analog one for
             // the A and AO boxes.
             this.pictureBoxA1.BackgroundImage  = Utilities.Misc.BitmapAnalogIO;
@@ -343,6 +348,47 @@
             this.pictureBoxV2.BackgroundImage = Utilities.Misc.BitmapDiscreteIO;
             this.pictureBoxV3.BackgroundImage = Utilities.Misc.BitmapDiscreteIO;
             this.pictureBoxV4.BackgroundImage = Utilities.Misc.BitmapDiscreteIO;
+        }
+
+        /// <summary>
+        /// Full-size board picture, null until OnLoad, and its copy scaled to the client area.
+        /// </summary>
+        private Image boardImage = null;
+        private Image fittedImage = null;
+
+        protected override void OnSizeChanged (EventArgs e)
+        {
+            base.OnSizeChanged (e);
+            _fit_background ();
+        }
+
+        /// <summary>
+        /// Scales the board picture to the client area once, so that repaints need not resample it.
+        /// Does nothing before OnLoad, for an empty area, or if the host has set its own background.
+        /// </summary>
+        private void _fit_background ()
+        {
+            Rectangle area = this.ClientRectangle;
+            if (boardImage == null || area.Width <= 0 || area.Height <= 0)
+                return;
+            if (this.BackgroundImage != (fittedImage ?? boardImage))
+                return;
+            if (fittedImage != null && fittedImage.Size == area.Size)
+                return;
+
+            Image previous = fittedImage;
+            fittedImage = new Bitmap (area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage (fittedImage))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes ())
+            {
+                // Mirrored edges keep the border pixels from fading out.
+                attributes.SetWrapMode (System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.DrawImage (boardImage, area, 0, 0, boardImage.Width, boardImage.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            this.BackgroundImage = fittedImage;
+            if (previous != null)
+                previous.Dispose ();
         }
 
         protected override void OnMouseDown (MouseEventArgs e)
@@ -424,6 +470,9 @@
                 }
             }
             base.Dispose( disposing );
+
+            if( disposing && fittedImage != null )
+                fittedImage.Dispose();
         }
 
         #region Component Designer generated code
